The step-4 tutorial prompt can only show one panel. The trigger takes an array of UI panels, but only the first one is ever shown or hidden. Any extra panels a designer assigns are ignored. The first S, W or swipe ends the pause.

The prompt should work as a short sequence instead. Entering the box shows the first panel, and each key press or swipe moves to the next one. The pause ends only after the last panel. Panels that are not current should stay hidden. An empty panel list should not pause the game at all.

Right now the trigger's OnTriggerEnter sets TiShi_Num to 4, sets IsStop and activates TiShi[0]. Update, while IsStop is true and TiShi_Num is 4, waits for S, W or a one-finger swipe. On any of these it sets IsStop back to false, deactivates TiShi[0] and zeroes TiShi_Num. TiShi is a public array of GameObjects, yet no line ever touches an index other than 0. A designer who drops three panels into it gets the first one and nothing else. The array type promises more than the behaviour gives.

The dismissal itself is written out five times: once for the keys and once in each of the four swipe-direction branches. The direction branches are worth reading closely before I change them. If |dx| > |dy|, then dx cannot be zero, so exactly one of the dx > 0 or dx < 0 blocks runs. Otherwise dy can only be zero if dx is zero too, and the dead-zone test above (more than 2 px on some axis) already rules that out. So for every swipe that gets this far, exactly one of the four identical blocks fires. The direction test decides nothing.

That means I can replace the whole axis and sign split with a single call without changing which swipes count. I want one place that knows how to move through the panels. Turning five copies of "dismiss" into five copies of "advance or dismiss" would make every branch carry the page bookkeeping.

I add a private index, TiShi_Page, and a private Next_TiShi method. The method hides TiShi[TiShi_Page] and increments the index. If a panel exists at the new index, it shows that panel. Otherwise it does what the old dismissal did: IsStop false and TiShi_Num 0. It also resets TiShi_Page to 0. With a one-element array this is exactly the old behaviour: hide TiShi[0], the index becomes 1, which is not less than 1, so the pause ends. Existing scenes that assign a single panel see no difference.

I considered using TiShi_Num itself as the page counter, since it is already an int that the step logic reads. But TiShi_Num == 4 is the gate that makes this box react only after the player entered it. Overloading it with page numbers would tangle the step identity with the position in the sequence. A separate field keeps the gate readable.

OnTriggerEnter needs more than resetting the index. If a designer leaves panels 1 and 2 active in the scene, they would sit on top of panel 0. So on entry I deactivate every panel, set TiShi_Page to 0, and then activate TiShi[0]. This also covers re-entry in the middle of a sequence: if the player touches the trigger again while on panel 2, the sequence restarts cleanly from the first panel, with no stale panel left visible.

An empty TiShi array is a real edge case now, because Next_TiShi indexes by TiShi_Page. Today the trigger would throw on TiShi[0] and leave IsStop set, since IsStop = true comes before that line. That is a frozen player. With the new code I return early before touching IsStop when there are no panels, so an empty list simply does nothing. This is the one behaviour change a scene with a misconfigured box would notice, and it is a change for the better.

The swipe path has a guard I depend on. IsTouche_End is set to true after a swipe is handled and is only cleared on a new TouchPhase.Began. With advancing instead of dismissing, this guard decides how many pages one drag moves. Because it stays true until the finger touches down again, one drag moves exactly one panel, however many frames it lasts past the 3 px threshold. I update the comment above that check to say so.

The keys need a similar thought. GetKeyDown is true for a single frame, so one press advances once. However, the key check and the touch check sit one after the other inside the same IsStop and TiShi_Num block. In the old code a press and a swipe landing in the same frame both ran the dismissal, which was harmless because it was idempotent. With pages, the second call would skip a panel. So after the key press calls Next_TiShi, Update returns. Nothing else follows the touch region in Update, so returning early loses no other work.

The first example is a three-panel array with a key sequence. At present, entering shows TiShi[0]; pressing S hides TiShi[0], sets IsStop to false and TiShi_Num to 0, and TiShi[1] and TiShi[2] are never seen. With the change, entering hides all three, shows TiShi[0] and stops the player. S hides 0 and shows 1. A swipe hides 1 and shows 2. W hides 2, finds index 3 out of range, and releases the player with TiShi_Num 0 and TiShi_Page 0.

The second example is a single swipe that starts at (50, 50) and reaches (50, 53.5) before lifting. dy is 3.5, past the 3 px threshold, so it fires mid-drag. Before, that dismissed the only prompt. Now, with three panels, it moves from panel 0 to panel 1. On the next frames the finger moves on to (50, 60), but IsTouche_End is true, so nothing further happens until a new touch begins. With a one-panel array the same swipe releases the player, as before.

The file header and the summary on OnTriggerEnter both describe the single-panel behaviour. Those descriptions become false, so I rewrite them to describe the sequence. The comment in the swipe branch about four direction blocks also goes, since those blocks no longer exist. The comment on the 2 px and 3 px thresholds stays true and stays as is. The public field name TiShi, the inherited IsStop, Touche_KS_Posi and IsTouche_End, and the "Player" tag check all stay untouched, so other scripts and scenes that refer to them are unaffected.

A test should pin down several things. A one-element array must dismiss on the first input, exactly as now. A three-element array must need three inputs, with exactly one panel active after each of the first two. Re-entering mid-sequence must restart at panel 0 with the others hidden. A single long drag must advance only once. A key press in the same frame as a qualifying swipe must advance only once. An empty array must leave IsStop false after entering.

One thing I still want to check in the scene setup is whether other scripts rely on IsStop being released after exactly one input at this step. If other tutorial boxes probably read IsStop to sequence themselves, a multi-panel step simply holds them longer, which is the intended effect.

@@ -1,7 +1,8 @@
 /*
- * A tutorial trigger for step 4: entering it sets IsStop and shows TiShi[0]. Update dismisses the
- * prompt on S, W, or a one-finger swipe in any direction, clearing IsStop and resetting the step.
- * Swipe state lives in Touche_KS_Posi and IsTouche_End, inherited from Player_Move.
+ * A tutorial trigger for step 4: entering it sets IsStop and shows the first panel in TiShi. Each
+ * S, W, or one-finger swipe in any direction hides the current panel and shows the next one; after
+ * the last panel IsStop is cleared and the step resets. Swipe state lives in Touche_KS_Posi and
+ * IsTouche_End, inherited from Player_Move.
  */
 using UnityEngine;
 
@@ -11,10 +12,14 @@
 public class TiShi_Box_4 : Player_Move
 {
     //在脚本按钮加载相对应的UI界面
+    // Shown one after another, in array order.
     public GameObject[] TiShi;
 
     //相对应的样式
     private int TiShi_Num;
+
+    // Index of the panel in TiShi that is shown right now while this step is active.
+    private int TiShi_Page;
 
     // Use this for initialization
     void Start()
@@ -33,11 +38,10 @@
                 //PC上
                 if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.W))
                 {
-                    IsStop = false;
+                    Next_TiShi();
 
-                    TiShi[0].SetActive(false);
-
-                    TiShi_Num = 0;
+                    // One input moves one panel: a swipe in the same frame must not skip another.
+                    return;
                 }
 
                 //手机上
@@ -63,54 +67,13 @@
                             // fires right away since dy is 3.5.
                             if (Input.touches[0].phase == TouchPhase.Ended || Mathf.Abs(Input.touches[0].position.x - Touche_KS_Posi.x) > 3.0f || Mathf.Abs(Input.touches[0].position.y - Touche_KS_Posi.y) > 3.0f)
                             {
-                                // Stops one drag from firing again on later frames; set below once
-                                // handled.
+                                // Stops one drag from moving more than one panel; set below once
+                                // handled and cleared only when a new touch begins.
                                 if (IsTouche_End == false)
                                 {
-                                    // Picks the dominant axis, with equal movement taken as
-                                    // vertical; each of the four direction blocks dismisses the
-                                    // prompt the same way.
-                                    if (Mathf.Abs(Input.touches[0].position.x - Touche_KS_Posi.x) > Mathf.Abs(Input.touches[0].position.y - Touche_KS_Posi.y))
-                                    {
-                                        if ((Input.touches[0].position.x - Touche_KS_Posi.x) > 0)
-                                        {
-                                            IsStop = false;
-
-                                            TiShi[0].SetActive(false);
-
-                                            TiShi_Num = 0;
-                                        }
-
-                                        if ((Input.touches[0].position.x - Touche_KS_Posi.x) < 0)
-                                        {
-                                            IsStop = false;
-
-                                            TiShi[0].SetActive(false);
-
-                                            TiShi_Num = 0;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if ((Input.touches[0].position.y - Touche_KS_Posi.y) > 0)
-                                        {
-                                            IsStop = false;
-
-                                            TiShi[0].SetActive(false);
-
-                                            TiShi_Num = 0;
-                                        }
-
-
-                                        if ((Input.touches[0].position.y - Touche_KS_Posi.y) < 0)
-                                        {
-                                            IsStop = false;
-
-                                            TiShi[0].SetActive(false);
-
-                                            TiShi_Num = 0;
-                                        }
-                                    }
+                                    // The direction does not matter here: any swipe past the
+                                    // dead zone moves on to the next panel.
+                                    Next_TiShi();
 
                                     IsTouche_End = true;
                                 }
@@ -124,12 +87,25 @@
     }
 
     /// <summary>
-    /// Entering with the object tagged "Player" starts the tutorial pause and shows the prompt.
+    /// Entering with the object tagged "Player" starts the tutorial pause and shows the first
+    /// panel; the other panels stay hidden until their turn. With no panels nothing happens.
     /// </summary>
     public void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Player")
         {
+            if (TiShi.Length == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < TiShi.Length; i++)
+            {
+                TiShi[i].SetActive(false);
+            }
+
+            TiShi_Page = 0;
+
             TiShi_Num = 4;
 
             IsStop = true;
@@ -138,4 +114,28 @@
         }
     }
 
+    /// <summary>
+    /// Hides the current panel and shows the next one. After the last panel the pause ends and
+    /// the step resets, so the next entry starts again from the first panel.
+    /// </summary>
+    private void Next_TiShi()
+    {
+        TiShi[TiShi_Page].SetActive(false);
+
+        TiShi_Page++;
+
+        if (TiShi_Page < TiShi.Length)
+        {
+            TiShi[TiShi_Page].SetActive(true);
+        }
+        else
+        {
+            IsStop = false;
+
+            TiShi_Num = 0;
+
+            TiShi_Page = 0;
+        }
+    }
+
 }
